Pass receivers chase the ball's current ground position instead of where it will come down. For a lofted pass, the AI receiver runs under the ball as it flies and often arrives too late. A human holding the stick toward the ball is steered the same way. The no-target AI branch also picks its nearby opponent around a stale point left over from an earlier pass. A human receiver gives up after a fixed `duration` even when the ball is still in the air. Receivers should aim for where the ball comes down to head height, and should wait long enough for it to arrive.

Today `InputIA` returns the normalized ground-plane vector from the player to the ball's current x and z. `getBallDirection` builds its line from the same ball position before projecting the stick onto it. Neither looks at the ball's velocity. While a pass is in flight, the receiver therefore tracks a point that keeps sliding ahead. For a high ball it ends up trailing the ball and catches up only after the ball has dropped. The information needed to do better is already in use in this class: `ball.Rb.velocity` drives the falling checks, and `player.playerHeight` is the reach height those checks compare against.

I want one function that answers a single question: at what ground-plane point does the ball next pass downward through a given height? It also has to report how long that takes. The vertical motion is y(t) = y0 + vy·t + ½·g·t², with g taken from `Physics.gravity.y`. Setting it equal to the reach height gives a quadratic with a = ½g, b = vy and c = y0 − height. When gravity points down, a is negative, so the later root, the crossing on the way down, is (−b − √disc)/(2a). Three cases fall back to the ball's own ground position with a time of 0. A negative discriminant means the ball never reaches that height, such as a ball rolling on the floor. A non-positive root means the ball is already below the height and falling. A zero gravity term with no downward motion toward the height also falls back. The last case guards against a world with gravity switched off. The flight time is capped by a new `maxLandingTime`, so a very tall lob cannot send the receiver far away.

Take a ball 10 units up with no vertical speed, 5 units per second of horizontal speed, gravity −9.81 and a reach height of 2. The discriminant is 4·4.905·8 ≈ 156.96, its root is about 12.53, and the time is about 1.28 seconds. The predicted point therefore sits about 6.4 units beyond the ball's current ground position. The present `InputIA` aims at the current position, so it sends the AI toward a spot the ball leaves 6.4 units behind by the time it reaches head height. With the prediction the AI heads straight for the right place.

The prediction ignores drag and assumes the rigidbody falls under world gravity. That is probably how the ball is set up, since the existing code treats a negative y velocity as falling. It still has to be checked against the ball's rigidbody settings. I keep the prediction behind a public `predictLanding` flag that defaults to true. With the flag off, the function returns the ball's ground position and a time of 0. `InputIA` and `getBallDirection` then produce exactly the vectors they do today, which gives designers a way back if a ball type flies differently.

Once the AI reaches the landing point, steering toward a normalized vector that flips as the player passes over the spot would make it jitter. The new `InputIA` therefore returns zero when three things hold: prediction is on, the ball is still above head height, and the player is within `landingStopDistance` of the predicted point. In that case the AI simply waits. I deliberately do not stop when the ball is at or below head height. Then the target is the ball itself, and the AI must keep pushing into it to pick it up, as it does today.

`InputIAPoint` still hands over to `InputIA` when a loose ball stops rising and drops below head height. At that moment the prediction returns the ball's own position, so the hand-over behaves as before. If the ball bounces back above head height, the AI now heads for the bounce's landing point instead of its shadow. Only the comment there needs adjusting to say so.

The human branch uses `getBallDirection` only when no target point was given. I swap its target for the predicted point and keep the rest of the projection: `blockBehind`, the sign-reduced dot and the 0.8 threshold. A stick held toward the ball now runs the player to where the ball comes down. Once the player stands on that spot, the direction vector is zero, its normalized form is zero, the dot is zero and the result is zero, so the player stops under the ball. The doc comment on that method has to say it aims at the landing point.

The AI branch without a target point has a second problem, which its own comment admits. `destiny` there is whatever the field already holds, so `closestEnemy` is chosen around the previous pass's target, or around the origin on the first use. Filling `destiny` with the predicted landing point right before `GetClosetPlayerToPoint` fixes that. It picks the opponent who will actually contest the ball. This is safe because in this branch `destiny` is read by nothing else: `InputIAPoint` and `getDestinyDirection` are only installed in the target-point branches, which overwrite `destiny` themselves. The predicted point has y 0. `GetClosetPlayerToPoint` is probably a plain distance comparison, and players stand near the ground, so this should not skew the choice.

The timer is the other half of receiving a lofted ball. Humans get `duration`, 2.0 by default, and AI receivers get a flat 5.0. A ball that leaves the passer at height 1 with 12 units per second of upward speed, with a reach height of 2, has a discriminant of 144 − 19.62 ≈ 124.38. Its root is about 11.15, so it reaches head height on the way down after about 2.36 seconds. Today a human receiver hands over to `GamePlayerState_Auto` at 2.0 seconds with the ball still overhead. In Enter I now compute the flight time once, right after `ball` is assigned. When prediction is on and the time is positive, `durationCounter` becomes the larger of `duration` and the flight time plus a new `landingGraceTime` of 0.5. The example gives 2.86 seconds. The AI line becomes `Mathf.Max(5.0f, durationCounter)`, so AI receivers keep their 5 seconds but are stretched too if a tuned cap allows a longer flight. With the defaults the cap of 3 plus 0.5 never exceeds 5, so AI timing is unchanged. A human pass with no ball in the air yet gives a flight time of 0 and keeps `duration` exactly.

This stretch depends on the ball already carrying its pass velocity when Enter runs. That is probably the case when the passing state hands the receiver over. If it is not, the ball sits below head height with no vertical speed, the discriminant is negative, the time is 0 and the timer stays at `duration`. In other words, the worst case is today's behaviour.

I considered simply raising `duration` for everyone. That would keep receivers stuck in this state for short ground passes too, so anything the `counter` and out-of-bounds checks do not catch would take longer to release. Tying the wait to the actual flight is more precise. I also considered caching the prediction once per Update. The movement functions are probably called from the mover's fixed step, which can run before Update, and the calculation is a handful of multiplications and one square root. Computing it on demand keeps every caller consistent with the ball's current state.

To make tuning practical, the state draws the predicted landing point at head height as a wire sphere of `landingStopDistance` radius, plus a line from the ball, when it is selected in the editor. It only draws while enabled and once `ball` and `player` have been set by Enter. Outside the editor it costs nothing.

The file header and the comments that described the stale `destiny` and the fixed 5 seconds need rewording to match. The public members `duration`, `blockBehind`, `IaShootChance` and the animation arrays keep their names and meaning. The state is still looked up by type and registered under the same id, so nothing outside this class has to change.

A test should pin down the prediction for a few fixed states. With the 10-unit drop and speed 5, the point lies about 6.4 units ahead and the time is about 1.28. A ball below head height and falling gives its own position and a time of 0. A ball rolling on the ground gives the same. A flight longer than `maxLandingTime` lands at the capped time. With `predictLanding` off, `InputIA` must equal the old normalized ball direction. A human receiver on the 2.36-second lob must still be in this state at 2.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Steers a player waiting for a pass until the ball arrives, a timer runs out or another player
  * starts dribbling, then hands over to the automatic state. Enter branches on team: AI players
- * head for a target point or the ball and decide through DesitionIA whether to shoot or pass once
- * the ball falls, while human players have stick input projected onto the line to the target or
- * ball and decide through the player's loose-ball input. Update counts down the timers and, after
- * a short input delay, calls the chosen decision each frame.
+ * head for a target point or for where the ball is predicted to come down to head height, and
+ * decide through DesitionIA whether to shoot or pass once the ball falls, while human players have
+ * stick input projected onto the line to the target or that landing point and decide through the
+ * player's loose-ball input. The timer is stretched on Enter to cover a pass still in flight.
+ * Update counts down the timers and, after a short input delay, calls the chosen decision each
+ * frame.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
     float durationCounter=0;
     public float duration = 2.0f;
 
+    /// <summary>
+    /// Seconds added to the predicted flight time on Enter; the receiver does not give up before
+    /// the ball's predicted landing plus this margin.
+    /// </summary>
+    public float landingGraceTime = 0.5f;
+
     float iaShootChance=1.0f;
     bool shoot = false;
 
@@ -64,6 +72,25 @@
     public float[] passChanceOnAggro;
     bool pass = false;
     public bool blockBehind = true;
+
+    /// <summary>
+    /// When true, receivers chasing the ball head for the point where it comes down to
+    /// playerHeight instead of the spot under the ball right now. When false they follow the ball's
+    /// current ground position.
+    /// </summary>
+    public bool predictLanding = true;
+
+    /// <summary>
+    /// Longest flight time in seconds the landing prediction looks ahead; later landings are cut
+    /// to this time.
+    /// </summary>
+    public float maxLandingTime = 3.0f;
+
+    /// <summary>
+    /// Ground-plane distance from the predicted landing point within which an AI receiver stops
+    /// and waits while the ball is still above head height.
+    /// </summary>
+    public float landingStopDistance = 0.5f;
 
     /// <summary>
     /// Delay in seconds, 0.3 after Enter, before decisions and switch input run.
@@ -83,6 +110,14 @@
         pass = false;
         ball = player.manager.Ball;
         durationCounter = duration;
+        // A pass still in the air keeps the receiver waiting until it is predicted to come down to
+        // head height, plus landingGraceTime.
+        float flightTime;
+        PredictLandingPoint(player.playerHeight, out flightTime);
+        if (predictLanding && flightTime > 0.0f)
+        {
+            durationCounter = Mathf.Max(duration, flightTime + landingGraceTime);
+        }
         counter = 1.0f;
         player.enableAreaColliders(true);
         player.SetAnimationMethod(0, 1, player.Mover.SetFacingMovDirection, forwardAnimations, backwardsAnimations, leftAnimations, rightAnimations);
@@ -114,13 +149,15 @@
                 if (passChanceOnAggro[(int)Singleton<matchData>.Instance.difficulty] > UnityEngine.Random.Range(0.0f, 1.0f))
                 {
                     pass = true;
-                    // destiny here is whatever the field already holds, since only the
-                    // target-point branch sets it.
+                    // With no target point the opponent is picked around where the ball is
+                    // predicted to come down to head height.
+                    destiny = PredictLandingPoint(player.playerHeight);
                     closestEnemy = player.manager.GetClosetPlayerToPoint((player.GetTeam() + 1) % 2, destiny);
                 }
             }
-            // AI receivers get 5 seconds before giving up; humans get duration.
-            durationCounter = 5.0f;
+            // AI receivers get at least 5 seconds before giving up; humans get duration, stretched
+            // in either case to cover a longer predicted flight.
+            durationCounter = Mathf.Max(5.0f, durationCounter);
             onDesition = DesitionIA;
         }
         else
@@ -148,8 +185,75 @@
 
     Vector3 InputIA()
     {
-        // Only x and z are kept, so ball height never tilts the direction.
-        return (((ball.transform.position.x * Vector3.right) + (ball.transform.position.z * Vector3.forward)) - ((player.transform.position.x * Vector3.right) + (player.transform.position.z * Vector3.forward))).normalized;
+        // Only x and z are kept, so ball height never tilts the direction. While the ball is above
+        // head height the AI runs for where it is predicted to come down and waits once within
+        // landingStopDistance of that point.
+        Vector3 target = PredictLandingPoint(player.playerHeight);
+        Vector3 dir = target - ((player.transform.position.x * Vector3.right) + (player.transform.position.z * Vector3.forward));
+        if (predictLanding && ball.transform.position.y > player.playerHeight && dir.sqrMagnitude < landingStopDistance * landingStopDistance)
+        {
+            return Vector3.zero;
+        }
+        return dir.normalized;
+    }
+
+    protected Vector3 PredictLandingPoint(float height)
+    {
+        float time;
+        return PredictLandingPoint(height, out time);
+    }
+
+    /// <summary>
+    /// Ground-plane point (y 0) where the ball next comes down through the given height, from its
+    /// current position and velocity under Physics.gravity, with the flight time in seconds in
+    /// time. A ball that will not come down through that height, or prediction turned off, gives
+    /// the ball's current ground-plane position and a time of 0. E.g. a ball at height 10 with no
+    /// vertical speed, gravity -9.81 and a height of 2 comes down after about 1.28 seconds, so a
+    /// horizontal speed of 5 puts the point about 6.4 units ahead of it.
+    /// </summary>
+    protected virtual Vector3 PredictLandingPoint(float height, out float time)
+    {
+        time = 0.0f;
+        Vector3 position = ball.transform.position;
+        Vector3 flat = position.x * Vector3.right + position.z * Vector3.forward;
+        if (!predictLanding)
+        {
+            return flat;
+        }
+        Vector3 velocity = ball.Rb.velocity;
+        float a = 0.5f * Physics.gravity.y;
+        float b = velocity.y;
+        float c = position.y - height;
+        float t;
+        if (Mathf.Approximately(a, 0.0f))
+        {
+            // Without gravity the ball only comes down through the height if it is above it and
+            // already moving down.
+            if (b >= 0.0f || c <= 0.0f)
+            {
+                return flat;
+            }
+            t = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+            {
+                // The ball never reaches the height, e.g. it rolls along the ground.
+                return flat;
+            }
+            // With gravity pointing down a is negative, so this root is the later crossing, the
+            // one on the way down.
+            t = (-b - Mathf.Sqrt(discriminant)) / (2.0f * a);
+            if (t <= 0.0f)
+            {
+                // Already below the height and falling.
+                return flat;
+            }
+        }
+        time = Mathf.Min(t, maxLandingTime);
+        return flat + (velocity.x * Vector3.right + velocity.z * Vector3.forward) * time;
     }
 
     Vector3 destiny = Vector3.zero;
@@ -157,7 +261,8 @@
     Vector3 InputIAPoint()
     {
         // Once a loose ball stops rising and drops below head height, the AI stands still this
-        // frame and chases the ball from the next.
+        // frame and from the next chases the ball through InputIA, which aims at the predicted
+        // landing point if the ball bounces back above head height.
         if (player.manager.Ball.Rb.velocity.y <= 0.0f)
         {
             if (player.manager.Ball.transform.position.y < player.playerHeight&&player.manager.Ball.CurrentState is BallState_Loose)
@@ -266,13 +371,15 @@
     }
 
     /// <summary>
-    /// Same projection toward the ball, except that with blockBehind a stick pointing away gives
-    /// zero instead of backing off.
+    /// Same projection toward where the ball is predicted to come down to head height (the ball's
+    /// own ground position once it is below that height or with predictLanding off), except that
+    /// with blockBehind a stick pointing away gives zero instead of backing off. Standing on the
+    /// landing point gives zero.
     /// </summary>
     protected virtual Vector3 getBallDirection()
     {
 
-        Vector3 dir = (ball.transform.position.x * Vector3.right + ball.transform.position.z * Vector3.forward) - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+        Vector3 dir = PredictLandingPoint(player.playerHeight) - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
         Vector3 input = onInput();
         Vector3 dirNorm = dir.normalized;
         float dot = Vector3.Dot(dirNorm, input.normalized);
@@ -339,4 +446,20 @@
     {
         player.Mover.FixedUpdate();
     }
+
+    /// <summary>
+    /// Marks the predicted landing point at head height, and the line from the ball to it, while
+    /// the receiver is selected in the editor and this state is running.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!enabled || ball == null || player == null)
+        {
+            return;
+        }
+        Vector3 landing = PredictLandingPoint(player.playerHeight) + Vector3.up * player.playerHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(landing, landingStopDistance);
+        Gizmos.DrawLine(ball.transform.position, landing);
+    }
 }
